The dying fact checks that a second Die while the marble is already dead is ignored. Nothing checks that a death after the marble has respawned and gone back into play still counts. A respawn that only ever works once would pass today. I want a case where the marble dies, respawns, leaves the portal choice, then dies again and is heard, counted and respawned a second time.

Today the dying fact calls Die twice in a row on a playing level. It asserts that the marble script is off, that respawnCount is 1, and that only respawnVoices[0] plays. After Frames(1.6f) it asserts that the script is on again, the object is inactive, the portal overlay is active and the RespawnCounter observer has count 1. After Space it calls Explode and checks the explosion sound and the second voice. Every count in that fact stays at 1. A marble that refused every Die after the first, or dropped its registered observers after one call, would satisfy the "ignored while dead" part just as well as a correct one. The fact never separates "ignored because already dead" from "ignored forever".

The closest existing check is the Explode step, since it starts the second voice. Explode is a different entry point, though, and the fact never checks the count or the observer after it. I could stretch that fact further, but it already carries the double Die, the wait, the portal overlay and the explosion sound. Piling a second wait onto it would make a failure hard to place. A separate fact keeps the story short. Die once, wait, leave the portal choice with Space, Die again, wait again. It uses only calls the file already makes: RegisterRespawn, Die, Frames, Press, respawnCount, respawnVoices, portalOverlay and the RespawnCounter class.

Take the two sequences. In the present fact, Die then Die gives respawnCount 1, and observer.count is 1 after the wait. In the new fact, the first Die, Frames(1.6f) and Space leave the marble's object active, as the portal fact already shows for Space, and observer.count at 1. The second Die must then turn the script off, raise respawnCount to 2 and play respawnVoices[1]. After another Frames(1.6f), the script must be on, the object inactive, the overlay active and observer.count 2. The wait of 1.6 s is the one the existing fact uses, so the timing adds no new assumption. It is probably what the respawn delay needs.

One edge is the state between the deaths. Die is sent only after Space has put the marble back into play, and I assert activeSelf and a count of 1 first. That way a failure in the second half cannot come from a marble still sitting in portal choice. The second voice index follows from respawnCount 2, which Explode's use of respawnVoices[1] probably also relies on. The observer must not be registered again, so the count of 2 also shows that registration survives a respawn.

The only other change is to the dying fact's summary. It now says that only a repeat while dead is ignored, and points to the new fact below it for a death after respawning. No existing assertion changes or loosens.

@@ -162,7 +162,8 @@
     /// A second Die while dead is ignored: the count stays 1 and only the first voice plays. After
     /// the 1.6 s wait the marble script is on again, but its object stays inactive while the portal
     /// overlay offers a choice, and the observer has heard one respawn. Explode after leaving a
-    /// portal plays the explosion on the camera's audio source and starts the second voice.
+    /// portal plays the explosion on the camera's audio source and starts the second voice. Only a
+    /// repeat while dead is ignored; the fact below checks that a death after respawning counts.
     /// </summary>
     [Fact]
     public void DyingOnceSpeaksAndRespawnsThroughThePortalsAfterTheWait()
@@ -189,6 +190,36 @@
         Assert.False(level.marble.gameObject.activeSelf);
         Assert.Equal(level.marble.explodeSound, level.camera.GetComponent<AudioSource>().lastOneShot);
         Assert.True(level.marble.respawnVoices[1].GetComponent<AudioSource>().isPlaying);
+    }
+
+    /// <summary>
+    /// Once the marble has respawned and left the portal choice with Space, a second Die must count
+    /// again: the count goes to 2 and the second voice plays. After another 1.6 s wait the portal
+    /// overlay is back and the same observer, registered once, has heard two respawns.
+    /// </summary>
+    [Fact]
+    public void DyingAgainAfterRespawningCountsAndRespawnsAgain()
+    {
+        Level level = PlayingLevel();
+        var observer = new RespawnCounter();
+        level.marble.RegisterRespawn(observer);
+
+        level.marble.Die();
+        Frames(1.6f);
+        Press(KeyCode.Space);
+        Assert.True(level.marble.gameObject.activeSelf);
+        Assert.Equal(1, observer.count);
+
+        level.marble.Die();
+        Assert.False(level.marble.enabled);
+        Assert.Equal(2, level.marble.respawnCount);
+        Assert.True(level.marble.respawnVoices[1].GetComponent<AudioSource>().isPlaying);
+
+        Frames(1.6f);
+        Assert.True(level.marble.enabled);
+        Assert.False(level.marble.gameObject.activeSelf);
+        Assert.True(level.camera.portalOverlay.activeSelf);
+        Assert.Equal(2, observer.count);
     }
 
     /// <summary>
